ManufactureDate on BatteryStaticData should behave as the calendar day it stands for. Today the recorded value is shifted into the machine's local time, so a battery can appear to be made a day early or late depending on time zone. Setting it hands over a raw DateTime, not the DMTF text that reading expects. A date left as zeros makes the read throw.

Reading should give the recorded day, at midnight, on every machine, and null when year, month or day is zeros or asterisks. Setting should store text that reads back as the same day. Text with no valid day should still raise an error.

ManufactureDate is the only property here whose C# type differs from what the wrapped object holds, so it needs translating in both directions. At present the getter translates and the setter does not. The getter passes the stored string to ManagementDateTimeConverter.ToDateTime, while the setter puts the nullable DateTime straight into the indexer. The two halves do not speak the same format, and the getter's translation is also the wrong one for this kind of value.

The getter's problem is that ToDateTime treats the string as an instant. It reads the UTC offset at the end of the DMTF text and returns the matching local time. That suits an event timestamp, but a manufacture date is a day printed on a battery, and it should not move because the laptop does. A value recorded as midnight with offset +000 lands on the previous evening on any machine west of UTC.

Take the stored text 20200315000000.000000+000 on a machine set five hours behind UTC. The present getter returns 14 March 2020 at 19:00, so anything that shows only the date shows the wrong day. Under the new getter the first eight characters, 20200315, are parsed by themselves and the result is 15 March 2020 at 00:00, whatever the zone. On a machine set to UTC both versions give the same moment, which makes the fault easy to miss.

The second problem is a date that is not filled in. The null check covers a property with no value at all, but a battery that does not know its date may well hand over zeros, as in 00000000000000.000000+000. There is no year zero in DateTime, so the converter throws, and reading one optional detail fails with an exception. The property is already nullable and null already means that no date is there, so null is the natural answer for this case too.

DMTF also allows asterisks for fields that are not specified. I treat a year, month or day made only of zeros and asterisks as not recorded, and any one of the three being blank makes the whole value null. That is stricter than the converter, which as far as I know fills asterisk fields with the lowest legal value. A known year with an unknown month would then come out as a precise-looking first of January, and I would rather report no day than invent one. It is a visible difference, so the wanted behaviour has to state it.

I do not want null to swallow everything, though. The current comment says plainly that a string in another form makes the converter throw rather than return null, and that distinction is useful: a blank date is normal, garbage is not. So text of the wrong length, or with an impossible day such as 20200231, still raises. I use ArgumentOutOfRangeException because that is what the converter raises for text it cannot take, so a handler written for it should keep working. A value that is present but is not a string arrives in the parser as null and takes the same path.

The setter is the other half. Assigning a DateTime through the indexer leaves System.Management to turn it into something the property can hold, and that is probably ordinary date text such as 03/15/2020 00:00:00, not DMTF. Depending on how the property is declared, that is either refused at once or kept as a string the getter then cannot read. Either way, a value that was just set does not come back. With the new setter, 15 March 2020 is stored as 20200315000000.000000+000, which has the 25 characters the parser asks for and reads back as the same day. Null is passed through as null, so clearing the date works as before.

The obvious smaller fix is to call ManagementDateTimeConverter.ToDmtfDateTime in the setter and leave the getter alone. That would make a round trip work on one machine, but it stamps the local offset into the text and keeps the reading side shifting by zone, so the wrong-day fault survives. Calling ToUniversalTime on the converter's result has a different hole: it gives the right day for +000 but the wrong one for midnight text carrying a positive offset. Taking the day as it is written needs no time zone arithmetic at all, and so has none to get wrong.

The cost is that the time of day is gone in both directions. A DateTime with 14:30 in it is stored as midnight, and a stored time is ignored on reading. For a property called ManufactureDate I think that is correct, but I still have to check that no caller reads the hour; probably none does. The parsed value has an unspecified kind, which fits a day that belongs to no zone. The parser also does not examine the characters after the day beyond the total length, since nothing is taken from them.

Both formatting and parsing have to use the invariant culture. With the current culture, a machine whose default calendar is not Gregorian would write a different year into the same eight digits, and the value would be wrong everywhere else. That is the reason for bringing in System.Globalization. The day pattern, the expected length and the fixed midnight tail sit together as constants so the two directions cannot drift apart.

The opening comment says each property reads and writes the wrapped object by property name. That stays true, but it suggests no translation takes place, so it should mention the one property that does translate. The comment inside the getter describes the converter and has to be rewritten along with the code.

A test should pin the day for a +000 string and for one with a non-zero offset, ideally under a local zone on each side of UTC. It should also check that zeroed and asterisk dates give null, that 20200231 and a short string still throw, and that setting a DateTime with a time of day stores the midnight text and reads back as that day. Setting null and reading null completes the set.

@@ -1,18 +1,30 @@
 /*
  * Wraps one instance of the BatteryStaticData class from the root\WMI namespace and exposes each
  * of its properties as a typed C# property that reads and writes the wrapped object by property
- * name. GetInstances is the entry point: it connects to a machine's root\WMI scope, runs a select
+ * name. ManufactureDate is the one property that is translated on the way: the wrapped object holds
+ * it as a DMTF datetime string, and the property exposes the calendar day written in that string.
+ * GetInstances is the entry point: it connects to a machine's root\WMI scope, runs a select
  * over the class with an optional where clause, and wraps every returned object. The constructor
  * stores whatever object it is given, so ManagementObject must be non-null before any property is
  * used. Values come from the wrapped object, not from a fresh query on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.wmi {
     public class BatteryStaticData {
+        // A DMTF datetime string has the fixed form yyyymmddHHMMSS.mmmmmmsUUU, 25 characters.
+        private const int DmtfLength = 25;
+
+        // The leading part of a DMTF string that holds the calendar day.
+        private const string DmtfDayFormat = "yyyyMMdd";
+
+        // Completes a calendar day to a full DMTF string: midnight with a zero UTC offset.
+        private const string DmtfMidnight = "000000.000000+000";
+
         /// <summary>
         /// Holds the wrapped WMI object that every property below indexes into. Replacing it
         /// through the public setter points all properties at the new object, and if it is null
@@ -142,16 +154,17 @@
         //DateTime ManufactureDate
         public DateTime? ManufactureDate {
             get {
-                // The null check means a missing date returns null instead of reaching the
-                // converter. A present value is treated as a DMTF datetime string and converted by
-                // ManagementDateTimeConverter to a DateTime; a string not in that form makes the
-                // converter throw rather than return null.
-                if (ManagementObject["ManufactureDate"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["ManufactureDate"] as String);
-                else
+                // A missing date returns null. A present value is treated as a DMTF datetime
+                // string, and the day is taken as it is written there. It is not converted to
+                // local time, because that could move it to the day before or after.
+                var stored = ManagementObject["ManufactureDate"];
+                if (stored == null)
                     return null;
+
+                return ParseManufactureDate(stored as String);
             }
-            set { ManagementObject["ManufactureDate"] = value; }
+            // Stored in the same DMTF form that the getter reads; the time of day is dropped.
+            set { ManagementObject["ManufactureDate"] = FormatManufactureDate(value); }
         }
 
         //String ManufactureName
@@ -217,6 +230,44 @@
         /// </summary>
         public BatteryStaticData(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads the calendar day from a DMTF datetime string. Returns null when the year, month or
+        /// day is not filled in, and throws ArgumentOutOfRangeException when the text does not have
+        /// the DMTF length or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ParseManufactureDate(string dmtf) {
+            if (dmtf == null || dmtf.Length != DmtfLength)
+                throw new ArgumentOutOfRangeException("dmtf", dmtf, "ManufactureDate is not a DMTF datetime string.");
+
+            var year = dmtf.Substring(0, 4);
+            var month = dmtf.Substring(4, 2);
+            var day = dmtf.Substring(6, 2);
+            if (!IsDatePartSet(year) || !IsDatePartSet(month) || !IsDatePartSet(day))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(year + month + day, DmtfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentOutOfRangeException("dmtf", dmtf, "ManufactureDate does not hold a valid day.");
+
+            return date;
+        }
+
+        // A part made only of zeros or of the DMTF wildcard * carries no information.
+        private static bool IsDatePartSet(string part) {
+            return part.Trim('0', '*').Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the calendar day of the value as a DMTF datetime string at midnight, or returns
+        /// null for null, so that ParseManufactureDate gives back the same day.
+        /// </summary>
+        private static string FormatManufactureDate(DateTime? date) {
+            if (date == null)
+                return null;
+
+            return date.Value.ToString(DmtfDayFormat, CultureInfo.InvariantCulture) + DmtfMidnight;
         }
 
         /// <summary>
